When a window test types a step in SendKeys' notation, it should arrive as written. Today a modifier such as Shift in "+{TAB}" is cut off from its key, a group in parentheses and the brace key "{}}" are broken up, and the window closes in the same tick that sends the last key. Tests then exercise something other than what they say.

Run turns each string step into separate keys with the pattern \{[^}]+\}|. and sends one match per timer tick. The pattern knows only two shapes: a name in braces, or a single character. SendKeys' notation has more. The signs +, ^ and % modify the key that follows them within the same string, and parentheses hold several keys under one modifier. For "+{TAB}" the present pattern yields "+" and then "{TAB}". These go out in two separate Send calls, so the Shift has nothing to apply to and a plain Tab follows, which moves focus forward instead of back. "^a" likewise becomes "^" and "a".

The brace key is the other gap in the pattern. "{}}" needs at least one character other than a closing brace between the braces, so the first alternative fails and the step falls apart into three single characters, none of which is a valid way to write that key. I let any one character follow the opening brace, and then everything up to the next closing one. "{}}" is then one match, while "{ENTER}" and "{LEFT 3}" match exactly as before. Plain text such as "12" still gives one character per tick. A sign at the very end of a step, with no key after it, is still sent as it stands.

The second loss is at the end of the queue. SendKeys.Send does not wait for the key to be processed, yet the handler calls view.Close() as soon as the queue is empty, in the same tick that sent the last key. For a step "12{ENTER}" the Enter is sent and the window closes before the message loop has a turn to deliver it. The earlier keys do not suffer from this, because each has a tick of the loop after it. I give the last one the same turn: the timer always restarts after a step, and a tick that finds the queue empty closes the window.

I considered SendWait for the final key, but it pumps messages inside the handler, and the point of Run is that keys pass through the loop as they do in the program. Sending the whole string at once would keep modifiers together, but it would give up the key-by-key pacing that the summary promises. A better split plus one more tick keeps both. After a failed step the queue is cleared as now, so the next tick closes the window and the exception is thrown afterwards. If the last step closes the window itself, Application.Run returns and the finally block disposes the timer.

What callers can notice is a close that comes one interval of 50 ms later, and a group such as "+(ab)" going out in one tick. Steps that already contain modifiers will now do what they say, so any test that leans on the plain key still has to be checked. A test worth having types "+{TAB}" and expects the focus on the previous control, and another ends on a typed character and expects it in the editor when the window closes.

@@ -48,19 +48,32 @@
                 .Single(m => m.Text == item).PerformClick();
 
         /// <summary>
+        /// A key of a typed step in SendKeys' notation: its modifiers (+ ^ %), then a key in braces ({}} is the brace
+        /// itself), a group in parentheses, or a single character
+        /// </summary>
+        private static readonly Regex TypedKey = new Regex(@"[+^%]*(\{.[^}]*\}|\((\{.[^}]*\}|[^)])*\)|.)");
+
+        /// <summary>
         /// Runs the window's message loop as the program's Main does (Application.Run), a step a tick, and closes the
-        /// window after the last. A string step is typed with the keyboard into the focused control, a key a tick
-        /// (SendKeys' notation: Enter and Tab reach the grids through the loop, as dialog keys); a failed step is thrown.
+        /// window a tick after the last. A string step is typed with the keyboard into the focused control, a key with
+        /// its modifiers (or a group) a tick (SendKeys' notation: Enter and Tab reach the grids through the loop, as
+        /// dialog keys); a failed step is thrown.
         /// </summary>
         internal static void Run(Form view, params object[] steps)
         {
             var queue = new Queue<object>(new object[] { (Action)(() => InputFocus(view)) }.Concat(steps.SelectMany(step =>
-                step is string ? Regex.Matches((string)step, @"\{[^}]+\}|.").Cast<Match>().Select(m => (object)m.Value) : new[] { step })));
+                step is string ? TypedKey.Matches((string)step).Cast<Match>().Select(m => (object)m.Value) : new[] { step })));
             Exception failed = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
+                // Closed only a tick after the last step: Send does not wait, the loop has yet to deliver the last key
+                if (queue.Count == 0)
+                {
+                    view.Close();
+                    return;
+                }
                 try
                 {
                     var step = queue.Dequeue();
@@ -72,8 +85,7 @@
                     failed = x;
                     queue.Clear();
                 }
-                if (queue.Count > 0) timer.Start();
-                else view.Close();
+                timer.Start();
             };
             timer.Start();
             try { Application.Run(view); }
